A rope path is sent only when it changes or when a player enters the room. Once a path settles, a player that dropped the last send never receives it again and keeps showing a stale rope until the owner moves it. Such a drop can happen when that player had no rope built for the link yet, or still held an older tie. An unchanged path should be sent again after a set time, two seconds by default. Callers should be able to choose that time, or turn the refresh off.

Today the owner of a shared path encodes it on every send round, which comes about every 0.1 s. It then compares the encoded payload with the last one stored for that link key in `_lastSent`. If the lengths match and every value is within 0.01, `Send` returns without raising anything. Nothing else makes an unchanged path go out again, with two exceptions. `_resendAll` is set when a player enters the room and cleared after one full round. `Forget` removes the entry so the next send for that key is unconditional. So once a rope hangs still, the last event raised for it is the only copy the other players ever get.

That is fragile on the receiving side. According to the header comment, a receiver checks the key and tie id and only follows paths it does not own. A receiver that had no rope presenter for the link yet, or whose registry still carried the previous tie id, probably throws the payload away. The event is reliable, so it arrives, but it arrives too early to be used. The owner sees no change and stays silent, and the receiver shows whatever default shape its rope has until somebody moves it. The entering-player resend does not help here, because the affected player is usually already in the room.

The fix I want is a refresh. An unchanged path is skipped only while its last send is younger than a refresh interval. After that, it is sent even if nothing moved. The timestamp lives next to the payload, so I change `_lastSent` to hold a small private `SentPath` record struct with the data and the clock time of the send. `Forget` keeps working as it is, since it only removes by key. A separate dictionary of times would need to be kept in step in `Forget` and in `Send`, and that is exactly the kind of drift I want to avoid.

For a clock I add a `_clock` field that `Tick` advances by `deltaTime` on every tick, next to `_sendTimer`. I cannot reuse `_sendTimer` because it resets to zero every round. I make `_clock` a double, and the time in `SentPath` too. A float clock loses resolution over a long session: after a day of play a float step is several milliseconds. That is still fine for a two-second interval, but a double makes the question go away at no cost.

The interval is a constructor option, `refreshInterval`, defaulting to 2f. The one existing construction passes only the registry and the rope pool, so it keeps compiling and gets the two-second refresh. A value of zero or less turns the refresh off, which gives back exactly today's behaviour: unchanged paths wait for a player to enter the room. I could have made the interval a constant beside `SendInterval`. But how much reliable traffic a game can afford for idle ropes is a tuning choice, so it belongs with the caller. I do not throw on odd values. A NaN interval fails the `> 0f` test in `IsRefreshDue` and simply disables the refresh.

The skip condition gains one clause: `!IsRefreshDue(last)` before `IsSame(last.Data, data)`. The cheap time check comes first so that a due refresh skips the element-by-element comparison. `IsRefreshDue` returns true when the interval is positive and `_clock - last.Time` is at least the interval. The record written before raising now stores `new SentPath(data, _clock)`. Every actual send therefore restarts the refresh timer, whether it was caused by a change, a join or a refresh. A path that keeps moving gets no extra traffic, because its sends already renew the timestamp.

Take a concrete case with the default interval. A path is sent at clock 5.0 and then stays within tolerance. Under the present lines, the rounds at about 5.1, 5.2 and so on all skip it forever. Under the new lines, they skip it until the first round where `_clock - 5.0` is at least 2.0. Because `_sendTimer` is reset rather than carried over, that is around 7.0 or one round later, where the same payload is raised again and 7.0 becomes the new timestamp. With `refreshInterval` of 0, the same path is skipped at every round, as today.

The second case is a path that changes at clock 6.0, one second after its last send. It goes out at 6.0 because `IsSame` fails, and its next possible refresh moves to about 8.0. So refreshes never pile up on top of real changes. A key with no entry, after `Forget` or on first sight, is sent regardless, because `TryGetValue` fails before either check runs.

Several comments describe the skip and become incomplete, so they need mending. The header comment, the class summary and the `_lastSent` summary all get the refresh condition, and the constructor gets a param doc explaining the interval and what zero or less does. `Tick`'s send loop, the ownership test and `OnEvent` do not change. Receivers already handle a repeated payload by following it again, and following an identical path should be harmless, though that is worth checking in the presenter.

A test should pin down several things. An unchanged path is raised once, then not again until the interval has passed, then exactly once more. A change in between moves the next refresh to a full interval after that change. An interval of zero never resends an unchanged path. `Forget` still forces the next send.

@@ -2,9 +2,10 @@
  * Shares the contact points and materials of rope paths through Photon raised events. Tick first
  * makes each path this client owns stop following remote data, then every 0.1 s encodes each
  * shared path it owns and sends it to the other players, skipping it when every value is within
- * 0.01 of the last send. OnEvent checks the code, payload shape, link key and tie id, then makes a
- * path this client does not own follow the decoded data. A player entering the room forces the
- * next round to send every owned path.
+ * 0.01 of the last send and that send is younger than the refresh interval (2 s by default).
+ * OnEvent checks the code, payload shape, link key and tie id, then makes a path this client does
+ * not own follow the decoded data. A player entering the room forces the next round to send every
+ * owned path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Shares each held link's bent path by raised event. The client that owns a
 /// link's path sends it to the others at a fixed interval, skipping sends
-/// when the path has not changed; the others follow it.
+/// when the path has not changed unless a refresh is due; the others follow
+/// it.
 /// </summary>
 public sealed class RopePathSync : PhotonRoomCallbacks, IOnEventCallback
 {
@@ -47,22 +49,37 @@
     private readonly RopePathAuthority _authority = new();
     private readonly RopePathCodec _codec = new();
     /// <summary>
-    /// Last payload sent per link key; Forget drops an entry so the next send for that key is never
-    /// skipped.
-    /// </summary>
-    private readonly Dictionary<string, float[]> _lastSent = new();
+    /// Last payload sent per link key and the clock time it went out; Forget drops an entry so the
+    /// next send for that key is never skipped.
+    /// </summary>
+    private readonly Dictionary<string, SentPath> _lastSent = new();
+    /// <summary>
+    /// Longest time an unchanged path goes without being sent again; zero or less never resends an
+    /// unchanged path.
+    /// </summary>
+    private readonly float _refreshInterval;
     /// <summary>
     /// Buffers the codec decodes into before they are handed to Follow.
     /// </summary>
     private readonly List<Vector3> _contacts = [];
     private readonly List<float> _materials = [];
     private float _sendTimer;
+    /// <summary>
+    /// Seconds since construction, advanced every tick; send times are measured on it.
+    /// </summary>
+    private double _clock;
     private bool _resendAll;
 
-    public RopePathSync(LinkRegistry registry, RopePresenterPool ropes)
+    /// <param name="refreshInterval">
+    /// Seconds after which a shared path is sent again even when it has not changed, so a player
+    /// that could not use an earlier send, for example because its rope was not built yet, catches
+    /// up. Zero or less sends an unchanged path only when a player enters the room.
+    /// </param>
+    public RopePathSync(LinkRegistry registry, RopePresenterPool ropes, float refreshInterval = 2f)
     {
         _registry = registry;
         _ropes = ropes;
+        _refreshInterval = refreshInterval;
     }
 
     /// <param name="localActor">The actor this client acts as.</param>
@@ -81,6 +98,7 @@
             }
         }
 
+        _clock += deltaTime;
         _sendTimer += deltaTime;
         if (_sendTimer < SendInterval)
             return;
@@ -138,13 +156,15 @@
         var data = _codec.Encode(path.Points, path.Materials);
         if (!_resendAll
             && _lastSent.TryGetValue(link.Key, out var last)
-            && IsSame(last, data))
-        {
-            return;
-        }
-
-        // Recorded before raising, so the next round compares against this payload.
-        _lastSent[link.Key] = data;
+            && !IsRefreshDue(last)
+            && IsSame(last.Data, data))
+        {
+            return;
+        }
+
+        // Recorded before raising, so the next round compares against this payload and times the
+        // next refresh from this send.
+        _lastSent[link.Key] = new SentPath(data, _clock);
         PhotonNetwork.RaiseEvent(EventCode,
             new object[] { link.Key, link.TieId, data },
             ToOthers, SendOptions.SendReliable);
@@ -165,4 +185,16 @@
 
         return true;
     }
+
+    private bool IsRefreshDue(SentPath last)
+    {
+        // A refresh falls due once the interval has passed since the last send; with the interval
+        // at zero or less an unchanged path waits for a player to enter the room.
+        return _refreshInterval > 0f && _clock - last.Time >= _refreshInterval;
+    }
+
+    /// <summary>
+    /// A payload as it was sent, with the clock time of the send.
+    /// </summary>
+    private readonly record struct SentPath(float[] Data, double Time);
 }
